Pallets can't be fetched by their row id or through a box id, and the box and pallet adjustments addressed by row id do nothing. The lookups always answer null and the adjustments always answer -1, even when the row exists and the database is healthy, so a caller holding only an id can't tell this from a real failure. Make these four operations work with the same conventions as the calls keyed on line, order and number. The by-id lookup should honour its not-closed flag, and a pallet found through its box should also report whether it is in use.

Four public methods accept a row id and ignore it. GetPallettInfo with a PallettID and isNotClosed, and GetPallettInfoByBoxId, consist of a single return null. UpdateBox with a BoxId and UpdatePallett with a PallettId consist of a single return -1. None of them opens a connection, so the answer doesn't depend on the data at all.

That is worse than a method that doesn't exist, because the signatures promise something and the answers look legitimate. A null from a lookup normally reads as no such pallet, and -1 from an adjustment reads as a database failure. A caller acting on either would draw a wrong conclusion, and nothing is logged that would point at the cause.

The operations keyed on LineID, OrderID and a number set the conventions I want to follow. The pallet lookup by key is a public lookup on a fresh connection, and the box and pallet adjustments add signed deltas in an UPDATE. The by-id forms should differ only in how the row is chosen. So each one opens its own connection, waits up to CONNECTION_TIMEOUT, checks the state, logs a failure through LogCatch and returns null or -1.

For the pallet by id I pass the open connection to the existing reader that takes a production order and an id, with null for the order. Without an order that reader hands the row back as stored, which is what a plain lookup needs: asking about a pallet must not give it a number as a side effect. Writing another column switch here would only create one more mapping to keep in step.

The not-closed flag needs care. The reader's last argument looks like the natural place for it, but it filters on isPrinted, which is a different question, and passing isNotClosed there would select the wrong rows. I pass false for both trailing flags and test isClosed on the returned object instead. If isNotClosed is true and isClosed is anything other than 0, the method returns null.

Take pallet 12 stored with isClosed 1. Today GetPallettInfo(12, true) and GetPallettInfo(12, false) both give null. Afterwards the first still gives null, now because the pallet is closed, and the second gives the filled object. If the same row has isClosed 0, both calls give the object. An id of 0 or below skips the query and yields null.

There is a small race in checking the flag after the read, since the pallet could be closed a moment later. Putting the condition in the SQL would have the same window once the result leaves the database, so I don't see a reason to add a second query text for it.

GetPallettInfoByBoxId can lean on the private reader right below it, which finds the pallet holding a box through the box's PallettNum and order. The public parameter is called ItemID although it carries a box id. I keep the name, because a caller may pass it by name, and say in the comment what it means. A box that doesn't exist, or one whose number matches no pallet, should simply come back as null.

Exposing that reader brings out a gap in its column switch: it fills isPrinted and isClosed but has no case for ISUSED. A pallet fetched this way would carry the default isUsed whatever the row says, and a caller could take a live pallet for an unused one. I add the missing case with the same GetValueInt conversion as its neighbours. Any other code that already goes through this reader will also see the stored value from then on, which is a visible difference but a truthful one.

For UpdateBox by id I build the two column expressions with the sign written out and put them in one UPDATE on sBoxes where id equals BoxId. Reading the box first to get its line, order and number, then calling the keyed form, would cost a second connection and leave a gap in which the box could be changed. One statement that lets the database do the arithmetic avoids both.

UpdateBox(57, -350, -1) returns -1 today and touches nothing. With the new body it sends WeigthBox = WeigthBox-350, Quantity = Quantity-1 where id = 57, so a box at 7000 and 20 ends at 6650 and 19, and the call returns 1. If no box has id 57 it returns 0, which is now distinct from the -1 of a failed connection or query. Code that treats any non-positive result as failure keeps working; code that tests only for -1 has to know about 0.

UpdatePallett has one trap: its third argument is named Quantity, but the keyed form applies it to BoxCount. I follow that rather than the name, because two overloads with the same parameter names moving different columns would be a nasty surprise. UpdatePallett(12, 1200, 1) therefore adds 1200 to Weight and 1 to BoxCount, and ItemsCount stays as it is. The comment says so.

I considered pulling the connection handling and the signed expressions into shared helpers. It would shorten the new bodies, but it would either leave the keyed methods on their own copy or mean rewriting code that works. Repeating the familiar shape is the smaller risk here. No signature changes, so existing calls still bind as before; the unload code, for instance, calls the pallet lookup by line, order and number with the flag set to false and only compares the result with null.

Tests need a MySQL schema with one box and its pallet. They should pin both values of isNotClosed against an open and a closed pallet, an unknown id for each of the four calls, and isUsed set to 1 being visible through the box lookup. For the adjustments they should check a positive and a negative delta, the return values 1 and 0, and that ItemsCount is unchanged after UpdatePallett. An unreachable server should still give null or -1.

@@ -7,7 +7,8 @@
  * matter and unlisted columns are ignored. Deletions in the shown statements only update rows:
  * they set flags such as isDeleted or isUsed and negate key columns with -abs(). The statements of
  * one deletion go together to SQL_ExecMultiQueryTransaction, and failures are logged through
- * LogCatch and reported as null or a negative code.
+ * LogCatch and reported as null or a negative code. Pallet lookups and the box and pallet
+ * adjustments accept either the row id or the LineID, OrderID and number key.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +91,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Public lookup of a pallet by its sPallett id on a fresh connection. With isNotClosed a
+        /// pallet whose isClosed is not 0 gives null. An id of zero or below returns null without
+        /// querying; connection and query errors are logged and also give null.
+        /// </summary>
         public PallettInfo_Class GetPallettInfo(Int64 PallettID, bool isNotClosed)
         {
-            return null;
+            try
+            {
+                using (MySqlConnection sqConnection = new MySqlConnection(sql_connection_string))
+                {
+                    sqConnection.OpenAsync().Wait(CONNECTION_TIMEOUT);
+                    if (sqConnection.State != ConnectionState.Open)
+                    {
+                        LogCatch(GetConnectionErrorText(sqConnection), "GetPallettInfoById");
+                        return null;
+                    }
+                    PallettInfo_Class pb = null;
+                    // Without a production order the reader returns the row as stored, so this
+                    // lookup never assigns a pallet number.
+                    if (PallettID > 0)
+                        pb = GetPallettInfo(sqConnection, null, PallettID, false, false);
+                    // The reader's last flag filters on isPrinted, not on isClosed, so the closed
+                    // state is checked here.
+                    if (pb != null && isNotClosed && pb.isClosed != 0) return null;
+                    return pb;
+                }
+            }
+            catch (Exception exc)
+            {
+                LogCatch(exc, "GetPallettInfoById");
+                return null;
+            }
         }
 
         /// <summary>
@@ -369,9 +400,31 @@
             return mBox;
         }
 
+        /// <summary>
+        /// Public lookup of the pallet that holds a box; ItemID is the sBoxes id. Returns null when
+        /// the box or its pallet is not found, and also, after logging, on connection and query
+        /// errors.
+        /// </summary>
         public PallettInfo_Class GetPallettInfoByBoxId(Int64 ItemID)
         {
-            return null;
+            try
+            {
+                using (MySqlConnection sqConnection = new MySqlConnection(sql_connection_string))
+                {
+                    sqConnection.OpenAsync().Wait(CONNECTION_TIMEOUT);
+                    if (sqConnection.State != ConnectionState.Open)
+                    {
+                        LogCatch(GetConnectionErrorText(sqConnection), "GetPallettInfoByBoxId");
+                        return null;
+                    }
+                    return GetPallettInfo(sqConnection, ItemID);
+                }
+            }
+            catch (Exception exc)
+            {
+                LogCatch(exc, "GetPallettInfoByBoxId");
+                return null;
+            }
         }
 
         /// <summary>
@@ -411,6 +464,7 @@
                                 case "BOXCOUNT": sPb.BoxQuantity = GetValueInt(cellValue, _dataType); break;
                                 case "ISPRINTED": sPb.isPrinted = GetValueInt(cellValue, _dataType); break;
                                 case "ISCLOSED": sPb.isClosed = GetValueInt(cellValue, _dataType); break;
+                                case "ISUSED": sPb.isUsed = GetValueInt(cellValue, _dataType); break;
                             }
                         }
                         catch { };
@@ -709,9 +763,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds signed deltas to WeigthBox and Quantity of the box with the given sBoxes id.
+        /// Returns the affected-row count, 0 when no box has that id, or -1 on failure.
+        /// </summary>
         public int UpdateBox(Int64 BoxId, Int32 Weight, Int32 Quantity)
         {
-            return -1;
+            try
+            {
+                using (MySqlConnection sqConnection = new MySqlConnection(sql_connection_string))
+                {
+                    sqConnection.OpenAsync().Wait(CONNECTION_TIMEOUT);
+                    if (sqConnection.State != ConnectionState.Open)
+                    {
+                        LogCatch(GetConnectionErrorText(sqConnection), "UpdateBoxById");
+                        return -1;
+                    }
+                    string cWeigthBox = Weight >= 0 ? $"WeigthBox+{Weight}" : $"WeigthBox-{(-Weight)}";
+                    string cQuantity = Quantity >= 0 ? $"Quantity+{Quantity}" : $"Quantity-{(-Quantity)}";
+                    MySqlCommand cmd = new MySqlCommand($"update sBoxes set WeigthBox = {cWeigthBox}, Quantity = {cQuantity} where id = {BoxId}", sqConnection);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCatch(ex, "UpdateBoxById");
+                return -1;
+            }
         }
 
         /// <summary>
@@ -749,9 +827,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds signed deltas to the pallet with the given sPallett id; as in the keyed version,
+        /// Quantity is applied to BoxCount and ItemsCount is not changed. Returns the affected-row
+        /// count, 0 when no pallet has that id, or -1 on failure.
+        /// </summary>
         public int UpdatePallett(Int64 PallettId, Int32 Weight, Int32 Quantity)
         {
-            return -1;
+            try
+            {
+                using (MySqlConnection sqConnection = new MySqlConnection(sql_connection_string))
+                {
+                    sqConnection.OpenAsync().Wait(CONNECTION_TIMEOUT);
+                    if (sqConnection.State != ConnectionState.Open)
+                    {
+                        LogCatch(GetConnectionErrorText(sqConnection), "UpdatePallettById");
+                        return -1;
+                    }
+                    string cWeight = Weight >= 0 ? $"Weight+{Weight}" : $"Weight-{(-Weight)}";
+                    string cBoxCount = Quantity >= 0 ? $"BoxCount+{Quantity}" : $"BoxCount-{(-Quantity)}";
+                    MySqlCommand cmd = new MySqlCommand($"update sPallett set Weight = {cWeight}, BoxCount = {cBoxCount} where id = {PallettId}", sqConnection);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCatch(ex, "UpdatePallettById");
+                return -1;
+            }
         }
 
         /// <summary>
